A gravity platform re-arms after every cycle, so the player can turn the stage with it as often as they like. Level designers have no way to make a platform that works once, or only a few times, which rules out puzzles where a turn has to be spent carefully. Let a designer set, per platform in the inspector, how many times it can be used. Once those uses are gone, touching it should do nothing at all, including no contact sound. Platforms left at the default must keep working without limit, exactly as today.

The platform is driven by contacts. OnTriggerEnter and OnCollisionEnter each check the "Player" tag, then check that cycleTime is below 1 and active is false, and if so set active and play Sources[0]. At the end of a cycle the reset puts done back to false, cycleTime to 0 and active to false. Nothing in that reset remembers that a cycle has happened, so the platform is immediately as ready as it was at the start. That is the whole reason it can be used forever: there is no state that outlives one cycle.

What I want is a limit per platform, with unlimited as the default. A public int called MaxUses fits the way this component is already configured, next to MoveSpeed and under its own header. Zero means no limit. I treat negative values the same way, because the test is MaxUses > 0, so a stray minus sign in the inspector gives an ordinary platform rather than one that is dead from the start. The field is initialised to 0, so platforms already placed in scenes should pick up that default and stay unlimited.

The count itself is a private int, usesSpent, that goes up by one in the reset, right beside active = false. I considered counting at the contact instead. Both give the same totals, because active blocks a second start until the reset has run. I prefer the reset because that is the point where the platform becomes usable again, and it gives the number a plain meaning: finished cycles. The last permitted cycle also runs undisturbed, since nothing inside it looks at the limit.

The other option is to leave active true after the last use, which would also refuse contacts. I don't like it, because active is what keeps the cycle stepping, and cycleTime would start climbing from zero again and run the pull and the turn with nobody touching the platform. Disabling the component is no better: Unity still delivers trigger and collision messages to disabled scripts, so the contact sound would still play. The refusal belongs at the contact, before the sound.

The contact check exists twice, once per handler, with identical bodies. Adding the limit to both copies means a later change can easily reach one and miss the other, and a platform that is spent for triggers but live for solid contacts would be a confusing bug. So I move the shared body into one private method, StartCycle, and have both handlers call it after their own tag test. The tag tests stay where they are because one reads col.tag and the other col.gameObject.tag. The order inside is unchanged for a platform with uses left: same conditions, then active, then the sound.

Take a platform with MaxUses at 1. On the first contact usesSpent is 0, so 0 >= 1 is false, active is false and cycleTime is 0; the cycle starts and Sources[0] plays. When the cycle resets, usesSpent becomes 1. The player steps off and back on. Today cycleTime is one fixed step, say 0.02, which is below 1, and active is false, so the sound plays and the cycle runs again. With the limit, 1 >= 1 is true and StartCycle returns before touching anything.

With MaxUses at 0 the first half of the condition is false on every contact, so usesSpent never matters, however high it has climbed. After three cycles it reads 3 and the fourth contact still starts a cycle just as it does now. Because the comparison is made at contact time rather than latched into a flag, changing MaxUses while playing in the editor takes effect on the next contact, which is handy for tuning a level.

Several contacts can arrive close together, for example if a platform has both a trigger and a solid collider, or the player has more than one collider tagged "Player". The first sets active and the rest are refused by the existing check, so they cost one use between them. An immediate platform jumps past 3.5 and goes through the same reset, so it spends uses at the same rate as any other.

The count lives on the component, so a fresh copy of the scene starts with every use available. If the game ever respawns the player without reloading the scene, a spent platform stays spent, and that could strand someone. How respawning works has to be checked before designers lean on this; I say in the field's comment how long the count lasts. The comment at the top of the file also says flatly that the cycle re-arms, which stops being true for a limited platform, so it gets the exception.

PlayerPartsTests adds a GravityPlatform with AddComponent, and that still compiles and yields an unlimited platform. New tests should pin down that with MaxUses at 1 the second contact leaves the platform idle through both handlers, that with MaxUses at 2 exactly two cycles run, and that 0 and a negative value still allow a cycle after several have finished. One more should send two contacts within a single cycle and confirm only one use is spent.

@@ -1,7 +1,8 @@
 /*
  * Turns the stage when the player touches this platform. Contact starts a cycle: for about one
  * second of fixed steps the player is pulled toward a set point with its velocity zeroed while
- * particles play, then the stage turn fires, and once cycleTime passes 3.5 the cycle re-arms. The
+ * particles play, then the stage turn fires, and once cycleTime passes 3.5 the cycle re-arms,
+ * unless MaxUses is set and that many cycles have run, after which contacts do nothing. The
  * turn is chosen from UseOtherDirections, Dir and RotateOverTime and is handed to the shared
  * StageRotation. An instant turn also starts a small counter that LateUpdate and FixedUpdate pass
  * between them, so the global realtime probe rebake flag is raised a frame later.
@@ -58,6 +59,12 @@
     private int updateProbes;
 
     /// <summary>
+    /// Cycles finished so far, raised at reset. Compared with MaxUses on each contact, so it has no
+    /// effect on a platform without a limit.
+    /// </summary>
+    private int usesSpent;
+
+    /// <summary>
     /// Imediate skips the lerp phase: cycleTime jumps to 99, so the rotation fires on the first active
     /// step.
     /// </summary>
@@ -82,6 +89,14 @@
     /// Lerp speed: the fraction of the remaining gap covered per step is Time.deltaTime times this.
     /// </summary>
     public float MoveSpeed = 10;
+
+    [Header("Uses")]
+
+    /// <summary>
+    /// How many cycles the platform can run before it stops reacting to the player; 0 or less means
+    /// no limit. The count is kept on this component, so it lasts until the scene is loaded again.
+    /// </summary>
+    public int MaxUses = 0;
 
     /// <summary>
     /// Runs the cycle one physics step at a time. Time.deltaTime here returns the fixed step, so
@@ -211,6 +226,10 @@
                 done = false;
                 cycleTime = 0;
                 active = false;
+
+                // Counted here rather than on contact, so the last allowed cycle runs to its end
+                // before the platform goes dead.
+                usesSpent += 1;
             }
 
             // cycleTime advances even with Imediate; from 99 it passes 3.5 at once, so that cycle
@@ -231,19 +250,28 @@
     }
 
     /// <summary>
-    /// Trigger and solid contacts start a cycle the same way; requiring both cycleTime below 1 and
-    /// active false blocks restarts mid-cycle.
-    /// </summary>
+    /// Trigger and solid contacts both start a cycle through here; requiring both cycleTime below 1
+    /// and active false blocks restarts mid-cycle.
+    /// </summary>
+    void StartCycle()
+    {
+        // A platform that is out of uses ignores the contact completely, sound included.
+        if (MaxUses > 0 && usesSpent >= MaxUses)
+            return;
+
+        if (cycleTime < 1 && active == false)
+        {
+            active = true;
+
+            Sources[0].Play();
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
-            if (cycleTime < 1 && active == false)
-            {
-                active = true;
-
-                Sources[0].Play();
-            }
+            StartCycle();
         }
     }
 
@@ -251,12 +279,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            if (cycleTime < 1 && active == false)
-            {
-                active = true;
-
-                Sources[0].Play();
-            }
+            StartCycle();
         }
     }
 }
